The host falls over on a slightly wrong line. `wait` or `click` with no argument, or `swipe left`, throws out of `Run`, and since `Main` does not catch it, one typo ends the whole session. Extra words are silently ignored. A `#` note line is reported as an unknown command. There is also no way to list the commands, to print just one object instead of the whole scene, or to restart at another scene without relaunching.

A malformed line should print the command's usage and leave the game running. Lines starting with `#` should be comments. The host also needs `help`, `show NAME` and `start [SCENE]`.

`Run` splits the line on spaces and switches on the first word. The branches then trust the rest of the line completely. The `wait` branch reads `words[1]` and passes it to `float.Parse`. `click` passes `words[1]` to `GameObject.Find`, and `swipe` parses `words[1]` as the horizontal delta. `hit` reads `words[1]` as well, and only guards the optional second name with `words.Length > 2`.

So a bare `wait` throws an IndexOutOfRangeException, and `swipe left` throws a FormatException. Both escape `Run` and then escape the read loop in `Main`. That loop only stops cleanly when `EngineLoop.HasQuit` is set or the input runs out, so an exception kills the session and everything set up before it. For a tool meant for typing commands by hand, that is the weakest point in the file.

The switch has the opposite problem with too many words. `hit Rock Bird Tree` quietly drops `Tree`, and `show Hero` ignores `Hero` and prints the whole scene. The user gets no sign that part of the line meant nothing.

A line such as `# now the boss` splits into `#`, `now`, `the`, `boss`. It falls through to the default branch and prints "unknown command #". So a script of commands cannot carry notes.

I want the accepted grammar written down in one place, so that checking a line and explaining it read from the same source. I will keep a static array of usage strings in the form the class summary already uses, such as "wait S", "swipe DX" and "hit A [B]", and add "show [NAME]", "start [SCENE]" and "help".

`Run` will then work in this order:
- Take the first word. Return the empty string for a blank line, as now, and also for any first word that starts with `#`.
- Look up the usage whose first part equals the command. If there is none, return "unknown command X".
- If the words do not fit that usage, return "usage: " plus the usage line. Otherwise dispatch as before.

The default branch becomes unreachable in practice. I keep it because the switch still has to return on every path.

Checking is done by a small helper, `Fits`. It splits the usage into parts. The line may have at most as many words as there are parts, and at least as many as there are parts not starting with `[`. The command word counts on both sides. Every word standing where the usage says S or DX must pass `float.TryParse`.

I considered checking each case inside its own branch. That would repeat the same length and parse tests five times, and the help text could drift from what is actually accepted. Reading the counts from the usage strings keeps `help` and the checks honest together. The one-argument `float.TryParse` uses the current culture, just like the existing `float.Parse` calls. A line that passes the check therefore parses in the branch exactly as it does today.

Here is how some lines behave now and after the change:
- `wait`: now throws out of `Run` at `words[1]`. After the change it returns "usage: wait S\n" and no frame runs.
- `swipe left`: now throws a FormatException before any touch is set. After the change it returns "usage: swipe DX\n" and leaves `Input.touches` alone.
- `wait 0.5`: passes the check and still steps `Math.Round(0.5 / FrameStep)` frames, that is 15, and returns the empty string.
- `click`: now throws at `words[1]`. After the change it returns "usage: click NAME\n"; with a name it behaves exactly as before.

Every well-formed line keeps its current output. Game tests that concatenate the results of valid commands and expect the empty string should see no difference.

The new commands:
- `show NAME` looks the object up with `GameObject.Find`. It prints the same "scene" header line, then only that object's subtree through the existing recursive `Show`. If the lookup fails it prints "no object NAME", in the same style as "no button".
- `start` calls `Start`, with the given scene or with its "Logo" default. This reuses the reset-then-load path that tests already use to begin a scene, so a session can move to another scene without a relaunch. `EngineLoop.Reset` probably clears `HasQuit` too, so the read loop carries on normally afterwards.
- `help` prints each usage line followed by a newline.

`GameObject.Find` in this engine probably skips inactive objects, as it does in Unity. If so, `show NAME` on a hidden object will report "no object". That matches what `click` already does for buttons.

Edge cases:
- The numeric check only covers format, not range. A negative `wait` still runs no frames, exactly as the loop condition `frames > 0` already gives today.
- `hit` keeps its own check on whether the prefab names exist. `Fits` only guarantees that one or two names are present.
- A comment after a command on the same line, such as `wait 1 # pause`, is not supported. It yields the usage message because of the extra words, which is clearer than silently ignoring them.

The class summary lists the commands, so it must now name `show [NAME]`, `start [SCENE]`, `help` and the comment rule. The comment on `Run` gains a sentence about blank lines, comments and usage replies. The `hit` and `Show()` comments stay accurate.

Tests should pin down:
- "usage: wait S\n" for `wait`, and "usage: hit A [B]\n" for a bare `hit` and for `hit` with three names.
- An empty result for `# anything`.
- "unknown command jump\n" for `jump`.
- The full text of `help`.
- That `show` with a name prints the scene line followed by only that object and its children.
- That `start Map` leaves `Application.loadedLevelName` as "Map".

@@ -6,11 +6,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the game from typed commands: wait S, click NAME, swipe DX, hit A [B], show.
+/// Runs the game from typed commands: wait S, click NAME, swipe DX, hit A [B], show [NAME],
+/// start [SCENE] and help. Lines that begin with # are comments.
 /// </summary>
 public static class Host
 {
 	public const float FrameStep = 1f / 30f;
+
+	/// <summary>
+	/// Each command with the words it takes; S and DX are numbers, bracketed words may be left out.
+	/// </summary>
+	static readonly string[] Usages = { "wait S", "click NAME", "swipe DX", "hit A [B]", "show [NAME]", "start [SCENE]", "help" };
 
 	/// <summary>
 	/// Reads commands until the game quits or the input ends, which closes the game.
@@ -35,15 +41,22 @@
 	}
 
 	/// <summary>
-	/// Carries out one command and returns what it prints.
+	/// Carries out one command and returns what it prints. A blank line or comment prints
+	/// nothing; a command with missing, extra or unreadable words prints its usage instead.
 	/// </summary>
 	public static string Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault ())
+		string command = words.FirstOrDefault ();
+		if (command == null || command.StartsWith ("#"))
+			return string.Empty;
+		string usage = Usages.FirstOrDefault (u => u.Split (' ')[0] == command);
+		if (usage == null)
+			return "unknown command " + command + "\n";
+		if (!Fits (usage, words))
+			return "usage: " + usage + "\n";
+		switch (command)
 		{
-			case null:
-				return string.Empty;
 			case "wait":
 				for (int frames = (int)Math.Round (float.Parse (words[1]) / FrameStep); frames > 0; frames--)
 					EngineLoop.Step (FrameStep);
@@ -65,10 +78,33 @@
 			case "hit":
 				return Hit (words[1], words.Length > 2 ? words[2] : null);
 			case "show":
-				return Show ();
+				return words.Length > 1 ? Show (words[1]) : Show ();
+			case "start":
+				if (words.Length > 1)
+					Start (words[1]);
+				else
+					Start ();
+				return string.Empty;
+			case "help":
+				return string.Concat (Usages.Select (u => u + "\n"));
 			default:
 				return "unknown command " + words[0] + "\n";
 		}
+	}
+
+	/// <summary>
+	/// Whether the words give the command no fewer and no more than its usage asks, with a
+	/// number wherever the usage names S or DX.
+	/// </summary>
+	static bool Fits (string usage, string[] words)
+	{
+		string[] parts = usage.Split (' ');
+		if (words.Length > parts.Length || words.Length < parts.Count (part => !part.StartsWith ("[")))
+			return false;
+		for (int i = 1; i < words.Length; i++)
+			if ((parts[i] == "S" || parts[i] == "DX") && !float.TryParse (words[i], out _))
+				return false;
+		return true;
 	}
 
 	/// <summary>
@@ -102,6 +138,19 @@
 		return text.ToString ();
 	}
 
+	/// <summary>
+	/// The scene's name, then only the named object and its children, as the whole scene shows them.
+	/// </summary>
+	static string Show (string name)
+	{
+		GameObject go = GameObject.Find (name);
+		if (go == null)
+			return "no object " + name + "\n";
+		StringBuilder text = new StringBuilder ("scene " + Application.loadedLevelName + "\n");
+		Show (go, "", text);
+		return text.ToString ();
+	}
+
 	static void Show (GameObject go, string indent, StringBuilder text)
 	{
 		text.Append (indent + go.name + " " + go.transform.position);
